The semantic error list offers only coarse codes for scan patterns. A scan length that is positive but too large has no code of its own; InvalidScanLength is documented only for lengths that are not positive. There is also no code for a scan pin missing from the pattern's pin list, a scan state that is not allowed, too many scan pins, or scan vectors in a pattern that declares no scan pins. Users need a distinct error code for each of these. Existing error codes must keep their numbers, and that rule should be written down where the codes are defined.

SemaError is the list of semantic error codes, and CompileException.ErrorCode carries one of them. The members have no explicit values, so each number follows from the member's position. Other code uses these members by name: the exception's message table maps each one to a localized string, and the semantic analyzer raises them. The numbers are probably also shown to users as error codes. That makes the order of members part of the contract, even though nothing in the enum says so.

The scan members are the coarsest group. InvalidScanLength says "A scan length is not a positive number." That text fits zero or a negative length, but not a positive length above what the instrument can shift. ScanPinMustBeDeclaredInHeader covers scan data that names an undeclared pin. Nothing covers the reverse case, where a pin is declared as a scan pin but is not among the pattern's pin items. WrongNumberOfPinStatesInScanChain checks how many scan states there are, but not which states they are. The keep alive group handles this with its own InvalidPinStateForKeepAlivePattern. A limit on scan pins and a rule that scan vectors need declared scan pins are also missing. Today any of these cases has to be forced into a nearby code whose text does not match, or it goes unreported.

I want five new members: ExceededMaxScanLength, ScanPinNotInPinList, InvalidPinStateForScan, ExceededMaxScanPinCount and ScanVectorsRequireScanPinDeclaration. They follow the patterns the enum already uses. The ExceededMax prefix matches ExceededMaxLocalLabelCount and the waveform limits. The "ForScan" suffix matches UnsupportedEdgeMultiplierForScan.

Placement matters more than naming. The scan members sit in the middle of the enum. If I put the new members next to them, every later member would move up by five, starting at AllScanPinsMustHaveScanData. Any saved or documented code for those members would then mean something else. So the new members go after PinStatesResultInWrongPinEdgeMultiplier, which becomes a comma-terminated member, and no existing member changes its number.

To stop a later maintainer from inserting members in the middle, the enum's own documentation gets a remarks block. It says the values are user-visible codes and that new values are appended at the end. I prefer this to giving all forty-odd members explicit numbers. That would touch every member and invite typos in values that must stay exactly as they are.

Appending at the end also keeps each new code away from the members it refines. I fix that with remarks on the existing members. InvalidScanLength points to ExceededMaxScanLength for positive lengths that are too large. ScanPinMustBeDeclaredInHeader points to ScanPinNotInPinList for the reverse mismatch. WrongNumberOfPinStatesInScanChain points to InvalidPinStateForScan for states that are not allowed. The summaries themselves stay correct: "not a positive number" is still exactly what InvalidScanLength means, so I only add remarks to them.

Two examples show the effect. For a scan length of zero, InvalidScanLength applies both before and after, and its number does not change. For a positive scan length above the instrument's limit, the present enum has no member that describes it. The analyzer would have to report InvalidScanLength, whose text says the number is not positive, or nothing. With the new lines, ExceededMaxScanLength names the problem. A vector that keeps its InvalidTimeSetFromModel or ExceededMaxSourceWaveformCount error gets the same member and the same number as today, because both come before the appended block.

This leaves work in other places. The message table that maps ExceededMaxSourceWaveformCount to its localized string probably needs an entry for each new member, or raising one of them could fail at message lookup. The analyzer still has to raise the new codes, and for the two limits it needs the instrument's maximums. A test should check that the existing members keep their numeric values. It should also check that every SemaError value except None has a message, so that the appended members cannot be left without text.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Semantic errors of the pattern compiler; <see cref="CompileException.ErrorCode"/> holds the value.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are the error codes reported to users. Append new values at the end so that
+    /// existing codes keep their numbers.
+    /// </remarks>
     public enum SemaError
     {
         /// <summary>
@@ -103,6 +107,10 @@
         /// <summary>
         /// A scan length is not a positive number.
         /// </summary>
+        /// <remarks>
+        /// A positive scan length that is larger than the instrument supports is reported as
+        /// <see cref="ExceededMaxScanLength"/>.
+        /// </remarks>
         InvalidScanLength,
 
         /// <summary>
@@ -203,11 +211,17 @@
         /// <summary>
         /// A scan pin has a different number of scan states than the scan length.
         /// </summary>
+        /// <remarks>
+        /// A scan state that is not allowed for scan data is reported as <see cref="InvalidPinStateForScan"/>.
+        /// </remarks>
         WrongNumberOfPinStatesInScanChain,
 
         /// <summary>
         /// Scan data names a pin that is not declared as scan pin.
         /// </summary>
+        /// <remarks>
+        /// A declared scan pin that is missing from the pin list is reported as <see cref="ScanPinNotInPinList"/>.
+        /// </remarks>
         ScanPinMustBeDeclaredInHeader,
 
         /// <summary>
@@ -228,6 +242,31 @@
         /// <summary>
         /// The pin states of a vector do not match the pin's edge multiplier.
         /// </summary>
-        PinStatesResultInWrongPinEdgeMultiplier
+        PinStatesResultInWrongPinEdgeMultiplier,
+
+        /// <summary>
+        /// A scan length is larger than the instrument supports.
+        /// </summary>
+        ExceededMaxScanLength,
+
+        /// <summary>
+        /// A pin declared as scan pin is not one of the pattern's pin items.
+        /// </summary>
+        ScanPinNotInPinList,
+
+        /// <summary>
+        /// A scan state is not an allowed pin state for scan data.
+        /// </summary>
+        InvalidPinStateForScan,
+
+        /// <summary>
+        /// The pattern declares too many scan pins.
+        /// </summary>
+        ExceededMaxScanPinCount,
+
+        /// <summary>
+        /// A scan vector appears in a pattern that declares no scan pins.
+        /// </summary>
+        ScanVectorsRequireScanPinDeclaration
     }
 }
